Joining conditions with AppendWithAnd gives the wrong filter when one of them contains OR. The pieces are placed side by side with AND between them, and since AND binds tighter in SQL, part of the OR condition escapes the other filters and the query returns rows it should not. Each condition joined this way, passed as a string or a StringBuilder, should keep its own meaning whatever is joined before or after it, so a condition with a bare OR will come out in brackets, even when it stands alone. Conditions without OR, already bracketed ones, and pieces holding only half of a bracket pair must come out as they do today.

Both AppendWithAnd overloads do the same thing: when the builder already holds text they write " AND ", then they append the value exactly as it came. That is fine as long as every value is a single comparison or a chain of ANDs. It is wrong as soon as a value holds an OR at its outer level, because SQL gives AND the higher precedence and the boundary between the two pieces disappears once they are plain text.

Take "Status = 1 OR Status = 2" followed by "RegionId = 7". Today the builder ends up with "Status = 1 OR Status = 2 AND RegionId = 7", which the database reads as Status = 1, or else both Status = 2 and RegionId = 7. Rows with status 1 come back from every region. The text I want is "(Status = 1 OR Status = 2) AND RegionId = 7". Nothing fails at run time in the present form, so the mistake only shows as extra rows, which makes it worth fixing in the helper rather than trusting each caller to remember brackets.

The simplest cure would be to bracket every value. I decide against it because it changes the text of every query built this way, including the many that are already right, and because it would break a caller that splits a bracket pair over two calls. I would rather bracket only when the value has an OR outside any brackets and leave all other text exactly as it is. Looking for the substring " OR " is also not enough: it misses an OR after a line break, and it would add brackets to "Name = 'this OR that'", where the word is only data.

So I need a small scan over the condition. It tracks bracket depth and whether it is inside a quoted section, and it notes an OR only at depth zero outside quotes. Single quotes, double quotes, backticks and square brackets all open a section that runs to its closing character. A doubled quote inside a literal simply closes and reopens the section, so it needs no special case. Quotes matter for depth as well: in "Code = 'a)' OR Code = 'b'" the bracket in the literal must not count, and with the scan that value correctly becomes "(Code = 'a)' OR Code = 'b')".

The word test has to be a whole-word, case-insensitive one. ORDER_ID or Color must not trigger it, while "or" in lower case must. I count letters, digits, the underscore and the at sign as word characters, so a parameter such as @or is not taken for the operator either. If the scan is ever too eager, as with an OR inside a CASE expression that has no brackets of its own, the result is a redundant pair that does not change the meaning.

Unbalanced pieces need care. If somebody appends "(A = 1" and then "B = 2 OR C = 3)", the second value has an OR before its closing bracket, and bracketing it would give "(B = 2 OR C = 3))" and ruin the statement. When the depth drops below zero, or when the text ends with a bracket or quote still open, I treat the value as a fragment and return it untouched. Those callers then get the same text as before.

The first value must be grouped too, even though no AND is written for it, because the next call may add one. That means a lone "A = 1 OR B = 2" now comes out in brackets, which is a visible change in text but not in meaning. A finished builder passed on to another one does not collect extra pairs, since "(A = 1 OR B = 2) AND C = 3" has no OR left at depth zero.

There are limits I accept. Text that reached the builder by some route other than AppendWithAnd is not regrouped, because it could be the start of a whole statement and not a condition. I also leave "||" alone, since it means concatenation in some databases. A value that carries more than a condition, such as a leading WHERE, would be bracketed wrongly if it had a bare OR; the description of the method speaks of conditions, so this is probably not done, but callers still have to be checked for it.

Tests should pin the status and region example in both orders and through both overloads, a lone OR condition, and an OR in lower case or after a line break. They should also pin that these stay unchanged: a plain comparison, an already bracketed OR, an OR inside a literal, a column such as ORDER_ID, and the two halves of a split bracket pair.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Empty parts add nothing, so conditions can be joined without a leading or double AND.
+        /// A condition with an OR outside brackets is bracketed, so it keeps its meaning when joined.
         /// </summary>
         public static StringBuilder AppendWithAnd(this StringBuilder sb, string value)
         {
@@ -30,7 +31,7 @@
                 return sb;
             if (sb.Length > 0)
                 sb.Append(" AND ");
-            return sb.Append(value);
+            return sb.Append(GroupAlternatives(value));
         }
 
         public static StringBuilder AppendWithAnd(this StringBuilder sb, StringBuilder value)
@@ -39,7 +40,12 @@
                 return sb;
             if (sb.Length > 0)
                 sb.Append(" AND ");
-            return sb.Append(value);
+            return sb.Append(GroupAlternatives(value.ToString()));
+        }
+
+        private static string GroupAlternatives(string condition)
+        {
+            return HasOuterOr(condition) ? "(" + condition + ")" : condition;
         }
 
         /// <summary>
@@ -81,5 +87,51 @@
                 return string.Empty;
             return Regex.Replace(value, @"[\[\]%_]", "[$0]");
         }
+
+        /// <summary>
+        /// Finds an OR outside brackets and quotes. Text with unpaired brackets or quotes is only
+        /// a fragment of a condition and gives false.
+        /// </summary>
+        private static bool HasOuterOr(string condition)
+        {
+            var found = false;
+            var depth = 0;
+            var closingQuote = '\0';
+
+            for (var i = 0; i < condition.Length; i++)
+            {
+                var c = condition[i];
+                if (closingQuote != '\0')
+                {
+                    if (c == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if ("'\"`[".IndexOf(c) >= 0)
+                    closingQuote = c == '[' ? ']' : c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    if (--depth < 0)
+                        return false;
+                }
+                else if (depth == 0 && IsOrAt(condition, i))
+                    found = true;
+            }
+
+            return found && depth == 0 && closingQuote == '\0';
+        }
+
+        private static bool IsOrAt(string text, int index)
+        {
+            return string.Compare(text, index, "OR", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+                && (index == 0 || !IsWordChar(text[index - 1]))
+                && (index + 2 == text.Length || !IsWordChar(text[index + 2]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@';
+        }
     }
 }
